A wiki tree node cannot tell a bound view whether it currently has child items. Adding children to an existing collection raises only that collection's own CollectionChanged event, so the node itself never reports the change. A template that wants to show an expand arrow or a child count has to bind into the collection and cope with it being null.

The node should expose whether it has children and how many. Both values must stay current when the collection is assigned, replaced, filled, removed from or cleared. Existing properties and their notifications must behave exactly as they do now.

Today the node exposes its children only as the raw `Children` property, an `ObservableCollection<WikiItemUiModel>` that starts out null. The setter goes through `SetProperty(ref _children, value)`, so a binding hears about it only when the whole collection is swapped. The field comment states the consequence plainly: adding or removing children raises only the collection's own CollectionChanged. Nothing on the node itself changes in that case, so anything bound to a node-level property stays stale.

That matters because of how the tree is built. As far as I know of the program, the mapper first sets `uiModel.Children = new ObservableCollection<WikiItemUiModel>()` on a parent page and then calls `uiModel.Children.Add(subMenu)` for each child. When the assignment fires its one PropertyChanged, the collection is still empty. After that, no notification on the node ever says it gained items. A view asking "does this node have anything under it?" either sees an empty collection or sees null for nodes that are not parent pages.

The nearest existing property, `HasLinks`, does not answer that question. It simply mirrors `IsParentPage`, which is page metadata, and its doc comment notes that it does not notify on its own. A parent page can have an empty `Children` collection until its links are loaded. So "is a parent page" and "currently has children" are different facts, and I do not want to redefine `HasLinks`. Callers may rely on it meaning exactly `IsParentPage`.

I will add two derived, read-only properties. `HasChildren` is true when the collection is non-null and non-empty. `ChildrenCount` is the number of items, or 0 when the collection is null. Both are computed from `_children` on each read, so they can never disagree with the collection. What has to be handled is telling bindings when to re-read them.

That needs two hooks. The first is in the `Children` setter. `SetProperty` in Prism returns true only when the value actually changed. In that branch I detach the handler from the old collection, attach it to the new one, and raise PropertyChanged for both derived properties. Detaching matters: a replaced collection that keeps a handler pointing back at the node would keep the node alive. Its later changes would also raise misleading notifications about a collection the node no longer owns. I capture the old reference before calling `SetProperty`, since the call overwrites the field. When the same instance is assigned again, `SetProperty` returns false and nothing is wired twice, so the handler is never attached more than once.

The second hook is a private CollectionChanged handler. It raises the same two notifications. Move and Replace actions keep the count and the emptiness the same, so for those it returns early instead of sending notifications that change nothing. Add, Remove and Reset all can change the count. `Clear()` arrives as Reset, so clearing a populated node correctly flips `HasChildren` back to false.

I considered a simpler route: raise the notifications from whichever code adds the children, or give the mapper a method to call after filling the collection. That would spread the rule over every caller, and any code path that forgets the call would leave the view stale. Tying the notifications to the collection's own events keeps the node correct no matter who changes it. The other option was Prism's `SetProperty` overload that takes an `onChanged` callback. But I also need the old value in order to unsubscribe, so an explicit `if (SetProperty(...))` block with the old reference captured first is clearer.

A worked example from the mapper's flow. Under the present lines, a new node has `_children` null. Assigning an empty collection raises PropertyChanged for `Children` only. Adding two submenu items then raises nothing on the node. Under the new lines, the assignment raises `Children`, then `HasChildren`, then `ChildrenCount`, which read false and 0. The first `Add` raises `HasChildren` (true) and `ChildrenCount` (1). The second `Add` raises both again, with `ChildrenCount` now 2. A node that is never given a collection keeps `HasChildren` false and `ChildrenCount` 0 without any null check in the view.

A second case is replacement. Say a node holds collection A with three items, and `Children` is set to a new empty collection B. A loses the handler, B gains it, and bindings read false and 0. A later `Add` on A no longer touches the node, while an `Add` on B raises both notifications. Setting `Children` to null detaches from the old collection and reports false and 0. The null check before attaching guards that path.

None of the existing members change. `HasLinks`, `ChildrenLinksLoaded` and every `SetProperty`-backed property keep their current behaviour, and the `Children` getter returns the same instance it does today. The unfolding logic elsewhere in the program reads `parentItem.Children` and `LevelCounter` and is unaffected. Its loop over `Children` sees the same collection. Two comments become false and need mending: the file header, which lists which properties notify, and the field comment, which says adding or removing children raises only CollectionChanged. I also need a using for `System.Collections.Specialized` for the event arguments and the action enum.

A test should pin down several points. A fresh node reports false and 0. Assigning an empty collection raises notifications for both properties. Each `Add` and `Remove` raises them and the values follow the count. `Clear` returns the node to false and 0. A Move on a two-item collection raises neither property. After a replacement, changes to the old collection raise nothing on the node. Assigning the same instance twice, then adding one item, produces exactly one notification per property, which shows the handler was not attached twice.

@@ -2,10 +2,12 @@
  * Bindable node of a page tree. Each item carries page data such as path, order, git item path,
  * urls, content and id. Its Children collection holds items of the same type, so a tree is built
  * by nesting instances, with Unfolded, LevelCounter and LinksLoading kept per node. Every property
- * except HasLinks and ChildrenLinksLoaded raises PropertyChanged through SetProperty when its
- * value changes.
+ * except HasLinks, ChildrenLinksLoaded, HasChildren and ChildrenCount raises PropertyChanged through
+ * SetProperty when its value changes. HasChildren and ChildrenCount are derived from Children and
+ * raise PropertyChanged when the collection is replaced or when items are added, removed or cleared.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Mvvm;
 
 namespace LantaTix.Base.Models.UiModels
@@ -22,8 +24,9 @@
         private bool _isNotConformant;
         private int _id;
         /// <summary>
-        /// Null until assigned; replacing the collection notifies bindings, while adding or
-        /// removing children raises only the collection's own CollectionChanged.
+        /// Null until assigned; replacing the collection notifies bindings for Children, and
+        /// both replacing it and adding, removing or clearing children notify bindings for
+        /// HasChildren and ChildrenCount.
         /// </summary>
         private ObservableCollection<WikiItemUiModel> _children;
         private bool _unfolded;
@@ -88,7 +91,24 @@
         public ObservableCollection<WikiItemUiModel> Children
         {
             get => _children;
-            set => SetProperty(ref _children, value);
+            set
+            {
+                var oldChildren = _children;
+                if (SetProperty(ref _children, value))
+                {
+                    if (oldChildren != null)
+                    {
+                        oldChildren.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+
+                    RaiseChildrenStateChanged();
+                }
+            }
         }
 
         public bool Unfolded
@@ -119,6 +139,18 @@
         /// </summary>
         public bool ChildrenLinksLoaded { get; set; }
 
+        /// <summary>
+        /// True when Children is assigned and holds at least one item. Raises PropertyChanged
+        /// when Children is replaced or when items are added, removed or cleared.
+        /// </summary>
+        public bool HasChildren => _children != null && _children.Count > 0;
+
+        /// <summary>
+        /// Number of items in Children, or 0 while Children is null. Raises PropertyChanged
+        /// together with HasChildren.
+        /// </summary>
+        public int ChildrenCount => _children?.Count ?? 0;
+
         public string IconSource
         {
             get
@@ -130,5 +162,22 @@
                 SetProperty(ref _iconSource, value);
             }
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaiseChildrenStateChanged();
+        }
+
+        private void RaiseChildrenStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasChildren));
+            RaisePropertyChanged(nameof(ChildrenCount));
+        }
     }
 }
